The boolean check box only pushes its state one way. Toggling it writes into the ParameterFilter, but the Value property is unrelated to the check state. Assigning true to Value does not tick the box, and ticking the box leaves Value alone. A filter that already holds a bool does not set the box's initial state. Toggling a box that has no filter throws. Nothing raises a notification when Checked changes.

The check state, Value and the filter should stay in step. A filter should be optional, and Checked changes should be reported like the other properties.

At the moment the CheckedChanged handler does exactly one thing: it writes Checked into ParameterFilter.Value. The ParameterFilter and Value setters store their argument and raise PropertyChanged, and that is all they do. Value is documented as holding any object with nothing tying it to Checked. So a binding that watches Value never learns that the user ticked the box, and code that sets Value = true sees no visible effect. The handler also dereferences ParameterFilter without a check, which makes a filter mandatory before the first toggle. This is the reason for the comment that warns callers about ordering.

What I want is one state shown through three faces: the box, Value and the filter. The box is the source of truth. Every check state change goes out to the filter (when one exists) and to Value. A bool written into Value moves the box. A filter that arrives already holding a bool moves the box too. Values that are not bools keep today's behaviour. Callers already assign Value = 1 and expect only a "Value" notification, and that must stay exactly so.

I route everything through the box rather than keeping a separate bool field and syncing the box to it. The WinForms CheckedChanged event already fires for user clicks and for programmatic assignment to Checked, and InitializeComponent subscribes before any property can be set. So if the Value and ParameterFilter setters simply assign Checked, the existing handler becomes the single place that propagates outwards. One path means one place to get ordering and notifications right.

The danger with a round trip is feedback. Take Value = true on an unchecked box. The setter stores it, raises "Value", and sets Checked = true. That fires the handler, which would then set Value = true again and raise a second "Value". I avoid this in two ways. First, the handler only assigns Value when _value as bool? differs from Checked. After a Value-initiated change they already agree, so it skips. Second, a private flag is set while the handler runs, and the Value setter's push into Checked is skipped while it is set. The flag covers the opposite direction: when a click drives Value, assigning Value must not turn around and assign Checked. That would be harmless today, because the values match, but it should not depend on that. The flag is reset in a finally block so an exception thrown from a filter setter cannot leave the box deaf.

I use "as bool?" for both the filter's Value and the stored _value. ParameterFilter.Value is already assigned a bool here, so it is probably typed as object. The comment about storing a bool rather than text also hints that it sometimes holds strings. A string, a number or null yields a null nullable, and the box is left alone. That is why Value = 1 still stores 1, raises "Value" once and leaves Checked as it was.

Adopting the filter's state happens in the ParameterFilter setter, after PropertyChanged is raised. The constructor that takes a filter goes through that setter, so a box built over a filter that already says true starts ticked. That filter then gets true written back, which is the same value. I do not push the box's current state into a freshly assigned filter that holds no bool. Doing so would change what a filter holds merely because a control was created over it, and callers probably inspect the filter after constructing the box. A filter holding a non-bool therefore stays untouched until the next toggle, as today. A newly created ParameterFilter most likely has a null Value. Assigning one to a default-constructed box therefore raises only "ParameterFilter", which is what an observer collecting property names sees today.

The null check on the filter inside the handler is part of this feature, not a separate guard. Once Value mirrors the box, a box with no filter is a meaningful control, and toggling it must not throw. The handler comment that insists the filter be set first becomes false and has to change. Callers will notice that toggling without a filter no longer raises a NullReferenceException; the state lands in Value instead. The handler reads and writes _parameterFilter directly, which is equivalent to the property getter.

I also raise PropertyChanged with "Checked" at the end of the handler, outside the guarded block. Without this, binding code cannot observe the one property that the other two now follow. I raise it last so that an observer of "Checked" already finds the filter and Value updated. Sequences become deterministic. Value = true on an unchecked box with filter f gives "Value", then "Checked", and leaves f.Value as true. Today it gives only "Value", the box stays unticked and f keeps whatever it held. A user click on an unchecked box with no filter and a null Value gives "Value", then "Checked", and leaves Value as true. Today that same click throws from the handler.

Assigning a bool that matches the current state, such as Value = false on an unchecked box, raises "Value" and then nothing else. Setting Checked to its current value does not fire CheckedChanged. Assigning Value = null, or a string, while the box is ticked leaves it ticked; Value then holds the non-bool until the next toggle overwrites it. A subscriber that assigns Value from inside a PropertyChanged callback during propagation cannot move the box while the flag is set. That callback runs within the handler's try, so its value is stored but ignored for the check state. This is acceptable for an edge this narrow.

Comments need updating in several places. The file header must describe the three-way synchronisation and the extra notification. The filter constructor's comment must mention that an existing bool is adopted. The Value summary must drop the claim that nothing ties it to Checked. The handler comment must drop the claim that the filter must be set first.

Tests should pin several things down. A bool assigned to Value toggles the box and reaches the filter. A click updates Value and raises "Value" exactly once, followed by "Checked". Value = 1 still raises only "Value" and does not change Checked. A filter holding true ticks the box at construction. A box without a filter can be toggled without throwing. The existing expectation that assigning a new filter and then 1 to Value yields exactly "ParameterFilter" and "Value" must keep passing.

@@ -1,8 +1,10 @@
 /*
- * Check box that writes its checked state into a ParameterFilter whenever the state changes. It
- * raises PropertyChanged when its ParameterFilter or Value property is assigned. Each constructor
- * calls InitializeComponent first, which attaches the CheckedChanged handler, so a filter supplied
- * afterwards receives every later toggle.
+ * Check box that keeps its checked state, its Value property and an optional ParameterFilter in
+ * step. Toggling the box writes the new state into the filter (when one is set) and into Value;
+ * assigning a bool to Value, or a filter whose Value already holds a bool, moves the box to that
+ * state. It raises PropertyChanged for ParameterFilter, Value and Checked. Each constructor calls
+ * InitializeComponent first, which attaches the CheckedChanged handler, so every later toggle is
+ * propagated.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,8 @@
 
         private ParameterFilter _parameterFilter;
         private object _value;
+        // Set while a check state change is being propagated so Value does not feed it back.
+        private bool _propagatingCheckState;
         #endregion
 
         #region Constructors
@@ -29,8 +33,9 @@
         public BooleanCheckBox(ParameterFilter parameterFilter)
         {
             InitializeComponent();
-            // Assigned through the property so PropertyChanged fires, although no subscriber can
-            // be attached yet while the constructor runs.
+            // Assigned through the property so PropertyChanged fires and a bool already held by
+            // the filter is adopted as the initial check state, although no subscriber can be
+            // attached yet while the constructor runs.
             ParameterFilter = parameterFilter;
         }
 
@@ -58,12 +63,14 @@
             {
                 _parameterFilter = value;
                 OnPropertyChanged();
+                AdoptFilterState();
             }
         }
 
         /// <summary>
-        /// Holds any object and raises PropertyChanged on assignment; nothing here ties it to
-        /// Checked.
+        /// Mirrors Checked: toggling the box stores the new bool here, and assigning a bool moves
+        /// the box to that state. Any other object is stored and reported as before without
+        /// touching Checked.
         /// </summary>
         public object Value
         {
@@ -72,6 +79,7 @@
             {
                 _value = value;
                 OnPropertyChanged();
+                ApplyValueToCheckState();
             }
         }
 
@@ -96,11 +104,60 @@
 
         #region View Method's
 
+        private void AdoptFilterState()
+        {
+            if (_parameterFilter == null)
+            {
+                return;
+            }
+
+            // Only a bool already held by the filter decides the state; anything else leaves the
+            // box as it is until the next toggle overwrites the filter.
+            var state = _parameterFilter.Value as bool?;
+            if (state.HasValue)
+            {
+                Checked = state.Value;
+            }
+        }
+
+        private void ApplyValueToCheckState()
+        {
+            if (_propagatingCheckState)
+            {
+                return;
+            }
+
+            var state = _value as bool?;
+            if (state.HasValue)
+            {
+                Checked = state.Value;
+            }
+        }
+
         private void BooleanCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Stores a bool rather than text in the filter; ParameterFilter has to be set before
-            // the box is toggled, because it is dereferenced here without a check.
-            ParameterFilter.Value = Checked;
+            _propagatingCheckState = true;
+            try
+            {
+                // Stores a bool rather than text in the filter; without a filter the state still
+                // reaches Value, so the box can be used on its own.
+                if (_parameterFilter != null)
+                {
+                    _parameterFilter.Value = Checked;
+                }
+
+                // Value already holding this state means the change came from Value itself.
+                if ((_value as bool?) != Checked)
+                {
+                    Value = Checked;
+                }
+            }
+            finally
+            {
+                _propagatingCheckState = false;
+            }
+
+            OnPropertyChanged("Checked");
         }
 
         #endregion
